When a player-private notice carries an alliance the current player already belongs to, the client does not always hear that this alliance changed. The player's own alliance update goes out only if the same notice also brings private data with a positive alliance rank id, although the update uses no rank. A member's alliance screen can therefore stay out of date.

Members should get their own alliance update whenever their entry and their alliance are in the notice. A player without an alliance must still need a rank to be reported as accepted. A notice without a player list must not fail here.

The last part of ProcessNotice does two jobs behind one condition. It announces a newly accepted application through ServerAllianceApplicationWasAccepted, and it reports the current state of the player's own alliance through ServerAllianceUpdatedEvent. The shared condition asks for Alliances, for PlayerPrivateData and for a PlayerAllianceRankWodId above 0. If any of the three is missing, neither event goes out.

That condition fits the first job. The accepted event takes the alliance, the rank id and the converted StatList, and the last two come from PlayerPrivateData. The second event takes only the alliance. It is held back for the sake of data it never reads, and that is the cause of the problem. The comment above the condition speaks only of the accepted case, so the update looks like a passenger that inherited a test meant for its neighbour.

Take a member with player id 7 whose entry in Players has AllianceId 3, and a notice whose Alliances list holds the entry with id 3 but which has no PlayerPrivateData. Under the present lines ServerAlliancesUpdateEvent is sent with the whole list, then the condition fails on the missing private data and nothing more happens. ServerAllianceUpdatedEvent never fires, even though both lookups would have succeeded. With the change, the player is found, alliance 3 is found, the client already has an alliance, and ServerAllianceUpdatedEvent is sent for it.

Now take the same ids with a rank id of 5 and a client whose PlayerAlliance is null. Today the accepted event is sent first, with the alliance, 5 and the stats, and the alliance update follows. That sequence has to stay exactly as it is, and it does: the positive rank leads to the same null test on PlayerAlliance, then the same two sends in the same order. If that client already had an alliance, only the update would go out, again as today.

The simplest idea is to drop the private-data and rank tests and leave the rest alone. That does not work, because a client without an alliance would then reach the accepted event with no private data to read the rank and stats from, or with a rank id of 0. An acceptance without a rank is precisely what the old condition prevents, so the rank test has to move to the decision it belongs to and not disappear.

I also consider sending the update for every alliance found, whatever the client's state. For a client with no alliance and no rank in the notice, this would hand listeners an alliance update with no accepted event before it. They may well take that as membership. So without a rank I send the update only when AllianceSystem already has a PlayerAlliance. A client with no alliance and no rank hears nothing about its own alliance, which is what it gets now.

The decision is easier to read in a small private method than nested three levels deep inside ProcessNotice. I pass it the notice and the alliance already found, so it can read the rank and the stats from the same place as before. ProcessNotice keeps the two lookups and loses only the choice of events. The outer condition shrinks to the presence of Alliances, because there is nothing to search without that list.

Widening the condition lets in notices that used to stop earlier, and that affects two things. The first is FindPlayerDataOfCurrentPlayer, which goes straight to response.Players.Count. A notice with alliances but neither private data nor players skips it today and would throw there once the condition is looser. I make a missing Players list count as the current player being absent, so the method returns null and no own-alliance event is sent. This also means a notice with a positive rank and no Players no longer throws at that point.

The second is AllianceSystem itself, which the rank-less path now asks for as well. The file already treats MarchSystem as something that may not exist, so I do not want a notice that passes quietly today to fail because the alliance system is absent. On the path without a rank, a missing system counts as having no alliance and the method returns. On the path with a rank I leave the access as direct as it is now, since a silent change there is not part of this problem.

A rank id of 0 with private data present deserves a thought, since it is treated the same as private data being absent. If the player's entry still names alliance 3 and the client has an alliance, the update is sent. I think that is right, because the AllianceId in the player's entry is what ties the player to the alliance, and the rank only supports an acceptance. A player who has left probably arrives with an AllianceId that matches nothing in the list, in which case the lookup returns null and nothing is sent.

For callers, the visible difference is that ServerAllianceUpdatedEvent can now arrive more often for members. Its listeners should be checked for the assumption that it always comes with fresh private data, though the event carries none, so that is probably safe. The constructor is unchanged, so the network system can keep registering the notice with PlayerProfile as it does now. The comments that tie the whole section to the rank id become false, and the opening description names only the accepted application, so both need rewording.

Tests should pin down the combinations of rank and membership. A member with no private data, and a member with a rank id of 0, each get one alliance update and no accepted event. A player without an alliance and without a rank gets neither. A player without an alliance but with a positive rank gets the accepted event and then the update. Two more cases are worth having: a notice with Alliances but no Players completes without an own-alliance event, and so does one whose Players list omits the current player.

@@ -1,9 +1,9 @@
 /*
  * Spreads a player-private update over the client as a series of events. The order is players,
  * then per-base units, traps, stats and teleport state, then marches, player stats, inventory and
- * profile fields, then alliances, and last a check for a newly accepted alliance application. Each
- * section runs only when its part of the notice is present, so a notice may carry any subset of
- * them.
+ * profile fields, then alliances, and last the player's own alliance, reported as a newly accepted
+ * application, as an update, or both. Each section runs only when its part of the notice is
+ * present, so a notice may carry any subset of them.
  */
 using Assets.ElroRia.Millenium.Scripts.Network.Events;
 using Com.Elroria.Millennium.Protobuf.Base;
@@ -105,11 +105,11 @@
                 EventsManager.SendEvent( new ServerAlliancesUpdateEvent().Set( response.Alliances ) );
             }
 
-            // Handling alliance accepted case
-            if (response.Alliances != null && response.PlayerPrivateData != null && response.PlayerPrivateData.PlayerAllianceRankWodId > 0)
+            // Handling our own alliance: application accepted or alliance changed
+            if (response.Alliances != null)
             {                      
-                // This block runs only when the notice carries alliances, private data and a
-                // positive alliance rank id. With a rank id of 0 it is skipped.
+                // Private data and the alliance rank id are not needed to find our alliance. They
+                // only matter for the accepted event, so SendPlayerAllianceEvents checks them.
                 Player playerData = FindPlayerDataOfCurrentPlayer(response);
                 if (playerData != null)
                 {
@@ -119,14 +119,7 @@
                     ProtoAlliance playerAlliance = FindOurAllianceInResponse(response, playerData);
                     if (playerAlliance != null)
                     {
-                        // The accepted event fires only while the client has no alliance yet. A
-                        // later notice sends just the alliance update.
-                        if (Systems.Get<ElroRia.Millenium.Alliance.AllianceSystem>().PlayerAlliance == null)
-                        {
-                            EventsManager.SendEvent(new ServerAllianceApplicationWasAccepted().Set(playerAlliance, response.PlayerPrivateData.PlayerAllianceRankWodId, response.PlayerPrivateData.StatList.ToValueStatList()));
-                        }
-
-                        EventsManager.SendEvent(new ServerAllianceUpdatedEvent().Set(playerAlliance));
+                        SendPlayerAllianceEvents(response, playerAlliance);
                     }
                 }
             }
@@ -144,6 +137,38 @@
         }
 
         /// <summary>
+        /// Reports the current player's own alliance as found in the notice. With a positive rank id
+        /// the alliance update is always sent, preceded by the accepted event while the client has
+        /// no alliance yet. Without a rank id the update is sent only when the client already has an
+        /// alliance.
+        /// </summary>
+        private static void SendPlayerAllianceEvents(PlayerPrivateUpdateNotice response, ProtoAlliance playerAlliance)
+        {
+            ElroRia.Millenium.Alliance.AllianceSystem allianceSystem = Systems.Get<ElroRia.Millenium.Alliance.AllianceSystem>();
+
+            // The rank id is part of the private data, so a notice without private data has no rank.
+            bool hasAllianceRank = response.PlayerPrivateData != null && response.PlayerPrivateData.PlayerAllianceRankWodId > 0;
+
+            if (hasAllianceRank)
+            {
+                // The accepted event fires only while the client has no alliance yet. A later
+                // notice sends just the alliance update.
+                if (allianceSystem.PlayerAlliance == null)
+                {
+                    EventsManager.SendEvent(new ServerAllianceApplicationWasAccepted().Set(playerAlliance, response.PlayerPrivateData.PlayerAllianceRankWodId, response.PlayerPrivateData.StatList.ToValueStatList()));
+                }
+            }
+            else if (allianceSystem == null || allianceSystem.PlayerAlliance == null)
+            {
+                // Without a rank there is no acceptance to report, and a client without an alliance
+                // has nothing to update.
+                return;
+            }
+
+            EventsManager.SendEvent(new ServerAllianceUpdatedEvent().Set(playerAlliance));
+        }
+
+        /// <summary>
         /// Returns the first alliance whose id equals the player's AllianceId, or null when none
         /// matches.
         /// </summary>
@@ -163,10 +188,16 @@
 
         /// <summary>
         /// Returns the first entry in Players whose id equals the logged-in account's player id, or
-        /// null if the notice omits the current player.
+        /// null if the notice omits the current player or has no Players at all.
         /// </summary>
         private static Player FindPlayerDataOfCurrentPlayer(PlayerPrivateUpdateNotice response)
         {
+            // A notice may carry alliances without any players.
+            if (response.Players == null)
+            {
+                return null;
+            }
+
             long curPlayerId = Systems.Get<AccountSystem>().PlayerId;
 
             for (int index = 0; index < response.Players.Count; index++)
